The check that every localization key named in the sources has an English text skips part of what it finds. Where the code writes out only the start of a key, ending in a dot, and appends the rest at run time, that start is dropped. Only language names and number representations are checked in full. A misspelt start, or a family of texts missing from the English file, therefore passes, and players would see raw keys. Such starts should be checked too: each needs at least one English key beneath it, and the failure should name those that have none.

The present test scans the .cs files for HexLocalization.Get and Format calls whose first argument is a string literal, and collects those literals as keys. Right after the scan it applies `!k.EndsWith(".")`. That filter is needed, because a literal ending in a dot is not a key but the front half of one, and looking it up would always hand back the literal itself. The trouble is that nothing picks the dropped literals up again, so the test says nothing about them.

Two families are filled in by hand: `settings.lang.` plus each supported language code, and `settings.number_representation.` plus each preference code. Those are exact and should stay, since the possible endings are known there. Any other family the code completes at run time falls through. I infer that such families exist, or could easily be added, from the filter being general rather than naming those two prefixes.

Take a call whose literal is `choice.` with a direction appended. Under the present lines the scan finds `choice.`, the filter discards it, and the final assertion never hears of it. If someone mistypes it as `choise.`, the result is the same silence. With the new check, `choice.` is satisfied by an English key such as `choice.left`, while `choise.` has no key beneath it and appears in the list the assertion prints.

One alternative is to keep adding `Concat` lines, one per family, as the test does for the two settings groups. That is stricter where an enumeration exists, but it relies on somebody remembering it for each new family, which is the very gap I want to close. Another is to work out the appended values from the source text, which a regular expression cannot do reliably. Asking for at least one English key under each prefix needs no upkeep and catches both a misspelt prefix and a family that was never written. It does not prove that every ending has a text, so it complements the two explicit lists and does not replace them.

HexLocalization answers a lookup for one key, and the calls I have to hand give no way to list keys by prefix. So I read the keys straight from `en.txt` under the `Localization` folder, taking what stands before the first equals sign and passing over lines that start with `#`. This is a second, small reading of the format beside the real loader, and the two could drift apart. To hold them together I add a case on the throwaway root: the list must be exactly `a`, `b` and `choice.left`, and the loader must return something other than the key for each. If the reader took in a comment, lost a key or invented one, that case would fail.

The scan is now wanted by two tests, so it moves into a private method that returns every literal, including those ending in a dot. The existing test keeps its filter, its two added families and its guard of more than 150 keys, so the set it checks is unchanged. The new test takes the complementary half with the same `EndsWith(".")` condition, which means each literal found lands in exactly one of the two checks.

An empty scan would make the prefix check pass with nothing tested, the same danger the existing count guards against. I therefore assert that at least one prefix was found. I do not pick a larger number, because I have no firm figure for how many there are. The code probably completes `settings.lang.` this way, which alone would satisfy the guard, but that still has to be checked when the test first runs.

The comparison uses an ordinal `StartsWith`, since keys are identifiers and the culture of the machine should not matter. I also require the key to be longer than the prefix, so an entry consisting of just `choice.` with nothing after the dot does not count as a member of its own family. A duplicate key in the file does no harm here, because one match is enough.

The prefix test reads the file under `realRoot`, which the constructor stores before any test changes the root, so it does not depend on the loaded language. The case on the throwaway root does switch the static state, in the same way the fallback test already does. Finally, the header comment speaks only of the keys the sources name, so I extend it to cover keys whose start alone is written out.

@@ -1,10 +1,12 @@
 /*
  * Tests HexLocalization's lookups on a throwaway resources root, then checks the real English file
- * against the keys the sources name. Player.ResourcesRoot and HexLocalization hold static state,
+ * against the keys the sources name, whether they write out a whole key or only the start of one.
+ * Player.ResourcesRoot and HexLocalization hold static state,
  * so the constructor saves the real root, and Dispose restores it and loads English again before
  * the next test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +41,26 @@
             Directory.Delete(tempRoot, true);
         }
 
+        /// <summary>
+        /// The string literals that open a Get or Format call in the sources. One that ends in a
+        /// dot is only the start of a key, which the code completes at run time.
+        /// </summary>
+        private IEnumerable<string> LiteralsTheCodeNames()
+        {
+            // Two levels above the resources root; every .cs file below it is scanned.
+            string src = Path.GetFullPath(Path.Combine(realRoot, "..", ".."));
+            return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "HexLocalization\\.(?:Get|Format)\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+        }
+
+        private static List<string> EnglishKeysUnder(string root)
+        {
+            return File.ReadAllLines(Path.Combine(root, "Localization", "en.txt"))
+                .Where(l => !l.StartsWith("#") && l.IndexOf('=') > 0)
+                .Select(l => l.Substring(0, l.IndexOf('=')).Trim())
+                .ToList();
+        }
+
         [Fact]
         public void MissingKeysFallBackToEnglishThenToTheKey()
         {
@@ -57,11 +79,8 @@
         public void EnglishHasATextForEveryKeyTheCodeNames()
         {
             HexLocalization.Initialize("en");
-            // Two levels above the resources root; every .cs file below it is scanned for Get or
-            // Format calls whose first argument is a string literal.
-            string src = Path.GetFullPath(Path.Combine(realRoot, "..", ".."));
-            var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "HexLocalization\\.(?:Get|Format)\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value))
+            // Literals that end in a dot have a test of their own below.
+            var keys = LiteralsTheCodeNames()
                 .Where(k => !k.EndsWith("."))
                 .Concat(GameSettings.SupportedLanguageCodes.Select(c => "settings.lang." + c))
                 .Concat(GameSettings.AllNumberRepresentationPreferences.Select(p =>
@@ -74,5 +93,27 @@
             // its own lookup lacks an English text.
             Assert.Equal(Array.Empty<string>(), keys.Where(k => HexLocalization.Get(k) == k).ToArray());
         }
+
+        [Fact]
+        public void EnglishHasATextUnderEveryKeyStartTheCodeCompletes()
+        {
+            var starts = LiteralsTheCodeNames().Where(k => k.EndsWith(".")).Distinct().ToList();
+            // As above, an empty scan must not pass for a clean one.
+            Assert.NotEmpty(starts);
+            var keys = EnglishKeysUnder(realRoot);
+            Assert.Equal(Array.Empty<string>(), starts.Where(s =>
+                !keys.Any(k => k.Length > s.Length && k.StartsWith(s, StringComparison.Ordinal))).ToArray());
+        }
+
+        [Fact]
+        public void KeysReadFromTheFileAreTheOnesTheLoaderKnows()
+        {
+            Player.ResourcesRoot = tempRoot;
+            HexLocalization.Initialize("en");
+            var keys = EnglishKeysUnder(tempRoot);
+            // The comment line at the top of the file is no key.
+            Assert.Equal(new[] { "a", "b", "choice.left" }, keys);
+            Assert.DoesNotContain(keys, k => HexLocalization.Get(k) == k);
+        }
     }
 }
